Registering a shop gives the user exactly one try at the OTP. If the code is mistyped, the server's message is shown and the command ends. The only way to try again is to press Register, which repeats the phone check and sends a new SMS. An empty box is also sent to the server as if it were a code.

After a code has been sent, the user should be able to re-type it a few times without a new SMS. Blank input should be caught on the device. After repeated rejections, the user should be offered a fresh code. Cancelling must still leave the form untouched.

Today the tail of RegisterCommand works like this. It fills a RegisterObj and a PhoneNum and posts the phone to DBController.UriGetOTP. If the Status is "0", it shows one DisplayPromptAsync, puts whatever comes back into ro.otp and posts ro to DBController.UriInsertShopRegister. A Status of "0" there shows the success alert and pops the page. Any other status shows regResult.Message in a single-button alert and falls through to the end of the command, where IsLoading and BtnRegEnable are restored. So one wrong digit throws away the code the user just received.

The cost of that is more than a retyped form. Pressing Register again runs every local check again, calls DBController.UriCheckShopRegisterOrNot again and requests another OTP. That is a second SMS and a second wait, for what was probably only a typing slip. There is also the empty-string case the existing comment describes: pressing Send with a blank box returns "", and that is submitted as the otp. The server can only reject it, so it is a wasted round trip that ends the flow.

What I want is a loop around the prompt and the registration call, with the OTP request happening once per code. A rejected registration reopens the prompt. The server's message goes in the prompt's message line, so the user sees why they are asked again. After a fixed number of rejections, the user gets a choice between a fresh code and giving up. Cancel at any prompt keeps its current meaning: stop without registering and leave the form as it is.

I considered simply rerunning the whole command on failure. That repeats the phone check and the SMS, which is exactly the cost I want to avoid. I also considered leaving the prompt at one try and only improving the alert text. That does not help the user who has a valid code in hand and mistyped it. Keeping the same ro object and replacing only ro.otp between attempts means the payload to UriInsertShopRegister has the same shape as today. Only the otp value differs, so nothing the server relies on changes.

The OTP request moves into a small private method that returns whether the code was sent. It is needed in two places now, the first request and the resend. Copying the Status check and the "OTP မပို့နိုင်ပါ" alert twice would let them drift apart. The method keeps the current behaviour: only Status "0" counts as sent, and anything else sets IsLoading to false and shows the same prefix followed by otp.Message. Because it is awaited and returns a value, it becomes an async Task of bool. That needs System.Threading.Tasks added to the usings. The file's other helpers are async void, but they are fire-and-forget loads and are not a model here.

The prompt also gets its own method, which loops until it has something other than blanks. It returns null on Cancel, as DisplayPromptAsync does. It trims the text before checking it, so "   " counts as empty. When the box is empty, it asks again with a short English message line. The keyboard is numeric, so trimming what comes back should never remove anything meaningful. It does change what is submitted for input with stray spaces: " 1234 " used to be sent as typed and is now sent as "1234".

The limit is a private constant of three. It belongs to this view model's flow and to nothing a caller sets, so a constant beside the OTP helpers fits. Three is enough to recover from slips without letting someone loop on the registration endpoint indefinitely before being pushed toward a fresh code. When the count is reached, IsLoading goes false and the user sees a two-button DisplayAlert. Its title and text are the same "Error!" and regResult.Message as today's failure alert, with "Resend OTP" and "Cancel" as the buttons. On Resend, IsLoading goes back to true, RequestOtp runs again, and the count and message reset. On Cancel, or if the resend itself fails, the loop breaks.

One thing I need to be honest about is that a non-"0" status from the registration call need not mean a bad code. The server may reject for another reason, such as a duplicate name. I cannot tell those cases apart from the response. So I do not claim the code was wrong. I show the server's own message in the prompt and let the user decide whether to type again or cancel. Cancel is always one tap away, so a non-OTP failure is no worse than today.

Here is a concrete case. A user types "1243" instead of "1234", and the server probably answers with a non-zero Status and some message. Under the present lines, that message appears in an alert with OK, the command ends, and BtnRegEnable becomes true. Getting a new code means pressing Register and receiving a second SMS. Under the new lines, the prompt reopens with the message under the title. The user types "1234", and the same ro with otp "1234" is posted. On Status "0", the success alert shows and the page pops, and UriGetOTP was called only once.

Now the blank case. Under the present lines, pressing Send on an empty box posts ro with otp "" and, after the server's refusal, ends the command. Under the new lines, the helper sees an empty trimmed string and asks again with "Please enter the OTP code." The registration endpoint is never called, and the attempt counter does not move. Only server rejections count toward the limit.

The exits need care, because the end of the command restores IsLoading and BtnRegEnable for every path that does not return. Every way out of the new loop is a break, never a return. That covers success, Cancel at a prompt, a declined resend and a failed resend, and an exception is still caught by the existing handler. So the restoring lines at the bottom still run in every case. I am updating their comment to name these paths, and the class summary at the top is updated too, because it describes a single prompt. IsLoading stays true while a prompt is open, as it does now. It goes false before each alert, matching the existing alerts.

Nothing public changes. The view model's properties, its constructor and the RegisterCommand property keep their names and types, so tests that fetch the view model from a page's BindingContext still compile and get the same object. What a user notices is the flow after the code is sent. The prompt may come back with the server's message, blank input is refused locally, and after three rejections the alert offers Resend OTP instead of a plain OK.

A test should pin down several things. Three rejected codes lead to exactly one call to the OTP endpoint and then the resend choice. A blank entry never reaches the registration endpoint. Cancel on the first prompt leaves BtnRegEnable true and IsLoading false. A success on the second attempt pops the page once. A declined resend should also end with the button enabled, and so should a resend that the OTP endpoint refuses, which should show the same "OTP မပို့နိုင်ပါ" alert as a first-time failure.

@@ -2,14 +2,16 @@
  * Backs the shop registration page. It fills shared DBController caches for subcategories, LiKar
  * entries and divisions, reloads townships for each chosen division, holds the form values and a
  * picked logo, and submits them. RegisterCommand runs in order: local checks, a server check that
- * the phone is unregistered, an OTP request, a prompt for the code, then the registration call and
- * a page pop. IsLoading and BtnRegEnable are set at the start and restored on each exit.
+ * the phone is unregistered, an OTP request, then prompts for the code with a registration call
+ * after each; a rejected code may be typed again a few times before a new code is offered, and
+ * success pops the page. IsLoading and BtnRegEnable are set at the start and restored on each exit.
  */
 using MyAdsPoster.Controllers;
 using MyAdsPoster.Models;
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -235,6 +237,47 @@
         }
         bool _BtnRegEnable;
         public bool BtnRegEnable { get => _BtnRegEnable; set { _BtnRegEnable = value; OnPropertyChanged("BtnRegEnable"); } }
+        /// <summary>
+        /// How many codes may be rejected by the server for one sent OTP before the user is offered
+        /// a fresh one.
+        /// </summary>
+        const int MaxOtpAttempts = 3;
+        /// <summary>
+        /// Asks the server to send an OTP to pn. Only Status "0" counts as sent; anything else
+        /// shows the server message after a fixed prefix and returns false.
+        /// </summary>
+        private async Task<bool> RequestOtp(PhoneNum pn)
+        {
+            Response otp = await DBServices.Insert(pn, DBController.UriGetOTP);
+            if (otp.Status == "0")
+            {
+                return true;
+            }
+            IsLoading = false;
+            await Application.Current.MainPage.DisplayAlert("Error!", "OTP မပို့နိုင်ပါ" + otp.Message, "OK");
+            return false;
+        }
+        /// <summary>
+        /// Prompts for the code until something other than blanks is typed and returns it trimmed.
+        /// Cancel returns null. The message line carries the reason for asking again.
+        /// </summary>
+        private async Task<string> PromptForOtp(string message)
+        {
+            while (true)
+            {
+                string result = await Application.Current.MainPage.DisplayPromptAsync("Enter OTP Here!", message, "Send", "Cancel", keyboard: Keyboard.Numeric, initialValue: "");
+                if (result == null)
+                {
+                    return null;
+                }
+                result = result.Trim();
+                if (result.Length > 0)
+                {
+                    return result;
+                }
+                message = "Please enter the OTP code.";
+            }
+        }
         public Command RegisterCommand => new Command(async () =>
         {
             try
@@ -316,47 +359,65 @@
                 }
                 
                 pn.phone = ShopPhone;
-                // Only Status "0" counts as sent; anything else shows the server message after a
-                // fixed prefix.
-                Response otp = await DBServices.Insert(pn, DBController.UriGetOTP);
-                if (otp.Status == "0")
-                {
-                    // Cancel returns null and ends the command without registering. Pressing Send
-                    // with an empty box returns an empty string, which is still submitted as the
-                    // otp.
-                    string result = await Application.Current.MainPage.DisplayPromptAsync("Enter OTP Here!", null, "Send", "Cancel", keyboard: Keyboard.Numeric, initialValue: "");
-                    if (result != null)
+                // The code is requested once; every exit from the loop below is a break, so the
+                // lines after the try still restore the button and the loading state.
+                if (await RequestOtp(pn))
+                {
+                    int attempts = 0;
+                    string message = null;
+                    while (true)
                     {
+                        // Cancel returns null and ends the command without registering. Blank input
+                        // is asked for again and never reaches the server.
+                        string result = await PromptForOtp(message);
+                        if (result == null)
+                        {
+                            break;
+                        }
                         ro.otp = result;
                         Response regResult = await DBServices.Insert(ro, DBController.UriInsertShopRegister);
                         // Status "0" means registered: the user is told to log in again and this
-                        // page is popped. Any other status shows the server message and keeps the
-                        // form.
+                        // page is popped.
                         if (regResult.Status == "0")
                         {
                             IsLoading = false;
                             await Application.Current.MainPage.DisplayAlert("Success!", "Register Completed! Please Login Again!", "OK");
                             await Application.Current.MainPage.Navigation.PopAsync();
+                            break;
                         }
-                        else
+                        // Any other status puts the server message into the next prompt, so the
+                        // code can be typed again without sending a new one.
+                        attempts++;
+                        message = regResult.Message;
+                        if (attempts < MaxOtpAttempts)
                         {
-                            IsLoading = false;
-                            await Application.Current.MainPage.DisplayAlert("Error!", regResult.Message, "OK");
+                            continue;
                         }
+                        // After MaxOtpAttempts rejections the user chooses between a fresh code and
+                        // giving up; giving up keeps the form as it is.
+                        IsLoading = false;
+                        bool resend = await Application.Current.MainPage.DisplayAlert("Error!", regResult.Message, "Resend OTP", "Cancel");
+                        if (!resend)
+                        {
+                            break;
+                        }
+                        IsLoading = true;
+                        if (!await RequestOtp(pn))
+                        {
+                            break;
+                        }
+                        attempts = 0;
+                        message = null;
                     }
                 }
-                else
-                {
-                    IsLoading = false;
-                    await Application.Current.MainPage.DisplayAlert("Error!", "OTP မပို့နိုင်ပါ" + otp.Message, "OK");
-                }
             }
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert("Error!", ex.Message, "OK");
             }
-        // Reached by every path that does not return early, success and errors alike, so the
-        // button is enabled again even after the page has been popped.
+        // Reached by every path that does not return early, success and errors alike, including a
+        // cancelled OTP prompt or a declined resend, so the button is enabled again even after the
+        // page has been popped.
         IsLoading = false;
         BtnRegEnable = true;
         });
